A rule that sets a document's color overwrites whatever color is there. A rule painting documents yellow therefore also wipes out a red that another rule or a person chose as more important. Rule authors need two optional parameters: OnlyFromColors, the current colors the rule may replace, and ProtectedColors, the ones it must never replace, which wins if both match. Matching should ignore case and surrounding spaces, and a null or blank entry should mean a document without a color. A skipped document keeps its color, gets no history entry and triggers no rules. Rules without these parameters behave as today.

The action knows exactly one thing about the rule that created it: the target Color. DoActionAsync loads the document, keeps its present color in oldColor, and straight away puts _params.Color in its place. The old value is captured only so that it can be handed on later; nothing ever asks whether it is a color this rule ought to replace. So when several rules color the same document, the last one to run wins, regardless of which color carries more meaning.

The need is a precondition on the current color, and this action is the right home for it. Rule conditions elsewhere might be able to express something similar, which I would have to check, but they would be evaluated before the action runs. Here the document has just been read, so the decision rests on the color that is about to be overwritten. That matters because other actions may already have recolored the document by the time this one starts.

I want two lists rather than one. A list of replaceable colors suits a progression, such as turning yellow into green and nothing else. It is a poor fit for "anything except red", because the author would have to enumerate every other color and keep that enumeration current. A list of protected colors covers that case directly. If a color lands in both, protection wins: leaving a document alone is the safer reading of a contradictory rule, since an overwritten color survives only as history text.

Compatibility rests on absence. The invokers build SetDocumentColorActionParams by deserializing each rule's stored parameters with JsonConvert, so a rule saved without the new keys gets null for both properties. Null must therefore mean "no restriction", and I treat an empty OnlyFromColors the same way, because a form that saves an untouched field as an empty array should not silently disable the rule. The constructor signature stays as it is, so every place that creates the action keeps compiling.

Take parameters with Color "#FFFF00" and ProtectedColors holding "#FF0000", and a document whose color is "#ff0000". Under the present lines only Color matters, so document.Color becomes "#FFFF00" and the repository is asked to write it. Under the new lines the protected entry matches despite the different case, MayReplaceColor returns false, and the method returns with the document still "#ff0000". With a document colored "#00FF00" the same rule finds no protected match, has no OnlyFromColors, and recolors it exactly as it does now.

Uncolored documents need a deliberate answer, because "color only what has no color yet" is an obvious wish. Document.Color may be null or perhaps blank, and I treat the two as the same state. A null or blank entry in either list stands for it. With OnlyFromColors holding a single null, a document with null color is recolored, while one that is "yellow" is left alone. For actual colors I trim and compare with OrdinalIgnoreCase, which handles hex codes and names typed by hand. I do not try to equate "red" with "#FF0000": that would need a table of names, and the action does not otherwise interpret colors.

The check belongs after the missing-document test and before document.Color is assigned. A missing document still raises HttpNotFoundException even for a restricted rule, and a skipped document never reaches EditDocumentColor or anything after it. That gives the right side effects with one early return: no write, no history entry and no UpdatedDocument rules. Returning quietly rather than throwing is intended, because a color outside the rule's scope is a normal outcome and not a failure; a scheduled or queued run should probably count as done.

There is a useful consequence for the cascade at the end of the method, where the document rules run again after a successful change. A rule limited to "yellow" that sets "green" reads "green" if it is triggered a second time, finds it outside its list, and stops. Unrestricted rules get no such brake, and I leave that alone, since changing when they write would alter existing behaviour. The comment beside the invoker should mention that each color action judges the color stored by then, and the summary at the top has to describe the new stopping point.

Tests should pin the decision table first: no lists, an empty OnlyFromColors, a match and a miss in each list, and a color present in both. Then come the matching rules, with differing case, surrounding spaces, and null against blank. For a skipped document the test should assert that EditDocumentColor, CommitAsync and the history repository are never called. One more case should deserialize parameters holding only Color and confirm the document is still recolored. Whether the screen or endpoint that saves rules passes unknown parameter keys through untouched still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Changes a document's color from a rule, records the change in document history and re-runs
- * document rules. DoActionAsync reads the document untracked, captures the old color, writes the
+ * document rules. DoActionAsync reads the document untracked, captures the old color and stops
+ * there if the rule's color lists forbid replacing it. Otherwise it writes the
  * new one through the repository and commits. Only when rows changed does it add a history entry,
  * commit again and invoke the UpdatedDocument rules. AddToQueueAsync simply runs the action at
  * once.
@@ -19,6 +20,12 @@
     public class SetDocumentColorActionParams
     {
         public string Color { get; set; }
+        // Optional. When it has entries, only documents whose current color is among them are
+        // recolored. A null or blank entry stands for a document without a color.
+        public List<string> OnlyFromColors { get; set; }
+        // Optional. Documents whose current color is among these are never recolored, even if the
+        // color is in OnlyFromColors too. Null or blank entries mean the same as above.
+        public List<string> ProtectedColors { get; set; }
     }
     public class SetDocumentColorAction : DocumentAction, IRuleAction
     {
@@ -37,6 +44,37 @@
             this.callingUserService = callingUserService;
             this.serviceProvider = serviceProvider;
         }
+        // Decides from the rule's color lists whether the document's current color may be replaced.
+        private bool MayReplaceColor(string currentColor)
+        {
+            // Protection wins when a color is in both lists.
+            if (ContainsColor(_params.ProtectedColors, currentColor))
+            {
+                return false;
+            }
+
+            // Without replaceable colors the rule is not limited to any of them.
+            if (_params.OnlyFromColors == null || _params.OnlyFromColors.Count == 0)
+            {
+                return true;
+            }
+
+            return ContainsColor(_params.OnlyFromColors, currentColor);
+        }
+        private static bool ContainsColor(List<string> colors, string color)
+        {
+            return colors != null && colors.Any(c => IsSameColor(c, color));
+        }
+        private static bool IsSameColor(string first, string second)
+        {
+            // Null and blank both mean "no color" and match only each other.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second);
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public async Task DoActionAsync()
         {
             // Untracked read; setting document.Color below only updates the in-memory copy used
@@ -51,6 +89,13 @@
             }
 
             var oldColor = document.Color;
+
+            if (!MayReplaceColor(oldColor))
+            {
+                // The rule does not apply to this color: no write, no history, no further rules.
+                return;
+            }
+
             document.Color = _params.Color;
 
             await context.DocumentRepository.EditDocumentColor(documentId, _params.Color);
@@ -77,7 +122,8 @@
                 // The second commit stores the history entry separately from the color update.
                 await context.CommitAsync();
                 // Re-running document rules here can cascade into further actions on the same
-                // document.
+                // document. Each of them that sets a color checks its own color lists against the
+                // color stored by then.
                 var invoker = new RulesInvoker(EventType.UpdatedDocument, document, context, serviceProvider);
                 await invoker.Invoke();
             }
